When a search for related tasks fails and the failure report to the hub fails too, the hub never learns that the search ended. An announced search should always be closed, with the failed report logged instead of failing the request. Failures with no search open should surface as they do today.

The catch block in `Handle` builds a `TaskBusinessExceptionMessage`, sends it to the TASK queue, and only then reaches the step that sends the completed notice. The two steps run in sequence with nothing between them. If `ExceptionTransmitter.GetMessageUsingException` or the `AldevikBus.Send` of the report throws, the new exception leaves `Handle` and the completed notice is skipped. The flag `isSearchStartedMessageSent` is still true at that point, so the hub has an announced search that nobody closes.

I want the report to be a best-effort step while a search is open. A `finally` around it would also attempt the completed notice, but the report's exception would still escape. Rebus probably discards messages queued during a handler that throws, so the notice might never leave. Catching the report failure and logging it fits the surrounding policy, where the original exception is also logged and not rethrown. The cost is that `Handle` can now return normally after a failed report, so Rebus would probably not retry that request. The log then holds both exceptions.

I don't want to swallow more than that. If no started notice is outstanding, there is nothing to close, and hiding the report failure would lose the request with only a log entry. An exception filter on the flag keeps that case as it is: the report's exception still escapes. The same holds when the completed send itself was the original failure, because the flag is already cleared by then. The flag therefore gains a second role in the catch block, and its summary has to say so.

Take a lookup that throws after the started notice, with a bus that rejects the report. Today the flag is true, the report's exception escapes and no completed notice follows. With the filter, that exception is logged and the completed notice is attempted. If the failure comes before the flag is set, the flag is false and the report's exception escapes in both versions. A test should pin down both cases with a bus that fails only for `TaskBusinessExceptionMessage`. If the completed send also fails, that exception still leaves `Handle`, which is right because the search really has not been closed.

@@ -35,7 +35,9 @@
         /// Set just before the started notice is sent and cleared just before the completed notice
         /// is sent. The catch block in Handle relies on it: a failure before any started notice
         /// produces no completed notice, and a failure during the completed send does not produce a
-        /// second one.
+        /// second one. It also decides what happens when the failure report cannot be sent: while
+        /// a search is open that second failure is only logged, so that the search can still be
+        /// closed; otherwise it leaves Handle.
         /// </summary>
         private bool isSearchStartedMessageSent = false;
 
@@ -86,9 +88,19 @@
                 // rethrown from Handle.
                 if (Bus != null)
                 {
-                    var businessException = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, ex);
-
-                    await AldevikBus.Send(Bus, HubQueueName.TASK, businessException);
+                    try
+                    {
+                        var businessException = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, ex);
+
+                        await AldevikBus.Send(Bus, HubQueueName.TASK, businessException);
+                    }
+                    catch (Exception reportException) when (isSearchStartedMessageSent)
+                    {
+                        // The hub still waits for the end of this search, so a failed report must
+                        // not prevent the completed notice below.
+                        _logger.Error(reportException);
+                    }
+
                     // If the search threw after the started notice, the flag is still true and
                     // this sends the completed notice. If the completed send itself threw, the
                     // flag was already cleared and this call sends nothing.
